StructModel cannot read back its own text once Count is nonzero. FullTxt then puts the second pair on its own line, but ParseFull, ParseSimple and ParseLine with ysall on do not recognise that layout: the second pair is lost and a wrong number can become Rank, which callers use for spacing. All three should recover both pairs and Rank from it. ParseFull should also accept the record's own separator, or a comma with spaces before it, ahead of Rank, and keep text typed after Rank as the Note instead of dropping it. Other input should parse as today.

FullTxt has two layouts when Count is nonzero. If Suffix differs from Prefix, it writes Prefix and Amount, a line break, then Suffix, Count, T, Rank, T and Note. If the two levels are equal, the second line starts directly with Count. Nothing on the parsing side knows about that line break, so a record with a second pair can be written as text but not read back.

ParseFull does support a second pair, but only behind a dash, through the levelstr group. After that optional group it allows a comma and any whitespace, then the digits for Rank. Whitespace includes a line break, and that is where the damage starts: the pattern happily walks into the second line and takes whatever number comes first there.

Let X and Y stand for two levels that JB.Exp accepts, and let a space be the separator. For the text X10, line break, "5 8", ParseFull currently sets Amount to 10 and takes 5 as Rank; the 8 is swallowed by the trailing group, and Count stays 0. With the two-line layout recognised first, the same text gives Amount 10, Suffix X, Count 5 and Rank 8, which is what the record held when it was written.

The differing-level form is worse. For X10, line break, "Y5 8 ties", no digits follow 10 directly, so the expression backtracks. ZJ.Exp can probably stop after one digit, in which case Amount becomes 1 and Rank becomes 0. The new reading gives Amount 10, Suffix Y, Count 5, Rank 8 and the note "ties". ParseSimple runs into the same trap, since it also accepts plain whitespace between value and num.

This matters outside parsing. StructuralMember multiplies an index by Section.Rank to place things, so a Rank of 5 instead of 8 changes geometry and not just a caption. PlateProfile branches on Model.Count, which silently goes to 0 when the second pair is missed. A wrong number there looks just as valid as a right one.

ParseFull has a second gap that gets in the way of reading its own text. Its pattern ends in an unnamed group that matches the rest of the line, and the whole match is then removed from value. The comment beside that removal says the trailing remainder is left as the note, but on a single line nothing is left. For "X10 8 ties" with a line argument of "old", Note becomes "old" today and "ties" afterwards.

Simply dropping that trailing group would create a regression of its own. The samples above ParseFull include ranks such as 10.5 followed by a comma, and only the integer part is captured. Without the swallow, ".5," would turn up as the note. So the new pattern consumes an optional fraction after Rank and one optional separator, and whatever follows is genuinely text. Rank remains the integer part, and a bare trailing comma still leaves an empty remainder that falls back to line.

I considered changing the renderers to write a dash, because ParseFull already reads one. I reject that: it would alter text that is displayed and that ParseLine receives, and it would still leave the other two parsers unable to read the second pair. The layout is fine as written; the reader is what is missing. A single private instance method that reads the two-line layout can serve all three parsers, each deciding what to do with the remaining text.

The separator needs care. T is what the renderers put before Rank and before Note, so the pattern should be built from T and not from a guess at its value. I escape it, so any character in it is taken literally, and I accept a comma or plain whitespace as alternatives. The helper is an instance method because T is used from instance members here, and I do not want to assume it can be reached statically. In the two-line pattern the separator is mandatory between Count and Rank; otherwise "58" could split into 5 and 8. In ParseFull's one-line pattern it stays optional, because the present comma and whitespace are optional as well.

That shared separator also allows spaces ahead of the comma, which the sample "172-1214   ,2.9" contains. Today the comma must come straight after the last value, so that sample can only match by giving up digits from the value. Now it reads 2 as the rank and drops the fraction, in line with the other samples.

The two-line reader has to be strict, since it runs before the older patterns. It anchors at the start of the text, requires a line break right after the first value apart from blanks, and needs both Count and Rank after that break. It declines when either amount is 0, because FullTxt never writes this layout with a zero Count and an empty record renders as Note alone. It also declines when the rank does not fit in UInt16. In each of these cases no field has been touched and the existing path runs as before. One reading does change: X10 followed by a line such as "8 2 bars" now yields Count 8 and Rank 2, which is exactly what the renderer means by it.

ParseLine needs its attempt only under ysall, since the other path returns a BaseStruct with nowhere to keep a second pair. At present the key-plus-rank extraction runs first and the pair extracted afterwards is not used on this path, so for two lines the first pair is probably discarded in favour of the second. Trying the two-line layout before any extraction avoids that. The rule that keeps the last non-blank line and strips exclamation marks and full-width commas should apply equally to the remaining note, so I move it into a helper used by both branches, with its behaviour unchanged.

Two assumptions still have to be checked. The text of a level must match JB.Exp after JB.Replace has run, which is probably so because the parsers already depend on it. And a level should not be made of bare digits, since Suffix and Count are written with nothing between them and no pattern could separate them. If a level does fail to match, the input simply takes the old route.

Tests should render a StructModel through FullTxt with equal levels and with different ones, parse the result with ParseFull, and compare Prefix, Amount, Suffix, Count, Rank and Note. The same texts through ParseSimple should give both pairs and Rank, with Note left empty. ParseLine with ysall on should give a StructModel with both pairs. I would also pin a one-line text with a note, a rank with a fraction and a trailing comma, a comma preceded by spaces, and a second line without a rank, which must still follow the one-line pattern.

@@ -74,6 +74,8 @@
                 if (Count != 0)
                 {
                     if (Suffix != Prefix)
+                        // ReadPairs reads both two-line forms back, so this layout and its pattern
+                        // have to change together.
                         return Prefix.ToString() + Amount + Environment.NewLine + Suffix + Count +
                             T + Rank + T + Note;
                     else
@@ -88,6 +90,12 @@
         internal static StructModel ParseSimple(string value)
         {
             value = JB.Replace(value, true);
+            // The two-line layout goes first, because the pattern below would take its Count as
+            // Rank. Its note is dropped, like any other trailing text here.
+            StructModel pairs = new StructModel();
+            string rest;
+            if (pairs.ReadPairs(value, out rest))
+                return pairs;
             // Expects a level, a value and an integer in sequence, with optional whitespace
             // between them; trailing text is matched but never stored.
             string regex_txt = string.Format(@"(?<level>{0})\s*(?<value>{1})\s*(?<num>\d+)", JB.Exp, ZJ.Exp) + @"\s*(.*)";
@@ -120,12 +128,22 @@
         internal static StructModel ParseFull(string value, string line)
         {
             value = JB.Replace(value, true);
+            StructModel t = new StructModel();
+            string rest;
+            // The two-line layout goes first, because the pattern below would take its Count as
+            // Rank.
+            if (t.ReadPairs(value, out rest))
+            {
+                rest = rest.Replace("!", "").Replace("！", "");
+                t.Note = String.IsNullOrEmpty(rest) ? line : rest;
+                return t;
+            }
             // The optional levelstr group matches a "-" followed by an optional second level and a
-            // second value; an optional comma may sit before the integer taken as Rank.
-            string regex_txt = string.Format(@"(?<level>{0})\s*(?<value>{1})(?<levelstr>\s*-\s*(?<level2>{2})\s*(?<value2>{3}))?[,]?\s*(?<num>\d+)", JB.Exp, ZJ.Exp,
-                JB.Exp, ZJ.Exp) + @"\s*(.*)";
+            // second value; an optional separator may sit before the integer taken as Rank. A
+            // fraction after that integer and one more separator are matched but not stored.
+            string regex_txt = string.Format(@"(?<level>{0})\s*(?<value>{1})(?<levelstr>\s*-\s*(?<level2>{0})\s*(?<value2>{1}))?{2}?(?<num>\d+)(?:\.\d+)?{2}?",
+                JB.Exp, ZJ.Exp, t.SeparatorExp());
             Regex reg = new Regex(regex_txt);
-            StructModel t = new StructModel();
             if (reg.IsMatch(value))
             {
                 Match m = reg.Match(value);
@@ -141,7 +159,8 @@
                     t.Count = float.Parse(m.Groups["value2"].Value);
                 }
                 t.Rank = UInt16.Parse(m.Groups["num"].Value);
-                // Removes only the first match, leaving the trailing remainder as the note text.
+                // Removes only the first match, which ends with the separator after Rank; the text
+                // that follows it stays as the note.
                 value = reg.Replace(value, "", 1);
                 value = value.Replace("!", "").Replace("！", "");
             }
@@ -159,6 +178,19 @@
             if (string.IsNullOrWhiteSpace(value))
                 value = "";
             value = JB.Replace(value, true);
+            // Only a StructModel can hold the second pair, so the two-line layout is tried with
+            // ysall alone, before the extractions below can take its lines apart.
+            if (ysall)
+            {
+                StructModel pairs = new StructModel();
+                string rest;
+                if (pairs.ReadPairs(value, out rest))
+                {
+                    rest = LastLine(rest);
+                    pairs.Note = String.IsNullOrEmpty(rest) ? line : rest;
+                    return pairs;
+                }
+            }
             JB_ZJ_JJ? jnn = null;
             // With ysall, the key-plus-rank form is extracted first; the pair extraction below
             // still runs and removes its match from value, even though its result is only used on
@@ -173,17 +205,7 @@
                 jinn = JoinOptions.Extract(ref value, true);
             else
                 jinn = new JoinOptions(s1.Value.JB, s1.Value.ZJ);
-            // For multi-line text, only the last non-blank line is kept as the note.
-            if (value.Contains('\n'))
-            {
-                var s = value.Split('\n').ToList();
-                s.RemoveAll(F => String.IsNullOrWhiteSpace(F));
-                if (s.Count > 0)
-                    value = s.Last();
-            }
-            // Strips ASCII and full-width exclamation marks and full-width commas before the text
-            // becomes Note.
-            value = value.Replace("!", "").Replace("！", "").Replace("，", "");
+            value = LastLine(value);
             BaseStruct bs = null;
             // ysall picks the result type: a StructModel carrying key and Rank, or a plain
             // BaseStruct carrying just the key.
@@ -206,6 +228,62 @@
                     bs.SetKey(jinn.Value);
                 return bs;
             }
+        }
+
+        /// <summary>
+        /// For multi-line text, keeps only the last non-blank line; then strips ASCII and
+        /// full-width exclamation marks and full-width commas, so the text can become Note.
+        /// </summary>
+        private static string LastLine(string value)
+        {
+            if (value.Contains('\n'))
+            {
+                var s = value.Split('\n').ToList();
+                s.RemoveAll(F => String.IsNullOrWhiteSpace(F));
+                if (s.Count > 0)
+                    value = s.Last();
+            }
+            return value.Replace("!", "").Replace("！", "").Replace("，", "");
+        }
+
+        /// <summary>
+        /// Pattern for what may stand before Rank and before Note: a comma, the T that the
+        /// renderers write, or plain whitespace.
+        /// </summary>
+        private string SeparatorExp()
+        {
+            return @"(?:\s*,\s*|\s*" + Regex.Escape("" + T) + @"\s*|\s+)";
+        }
+
+        /// <summary>
+        /// Reads the two-line layout that RepString and FullTxt write for a nonzero Count. On
+        /// success rest is the text after Rank; otherwise no field changes and rest is value.
+        /// </summary>
+        private bool ReadPairs(string value, out string rest)
+        {
+            rest = value;
+            string regex_txt = string.Format(@"^\s*(?<level>{0})\s*(?<value>{1})[ \t]*\r?\n\s*(?<level2>{0})?\s*(?<value2>{1}){2}(?<num>\d+)(?:\.\d+)?{2}?",
+                JB.Exp, ZJ.Exp, SeparatorExp());
+            Match m = Regex.Match(value, regex_txt);
+            UInt16 rank;
+            if (!m.Success || !UInt16.TryParse(m.Groups["num"].Value, out rank))
+                return false;
+            ZJ first = float.Parse(m.Groups["value"].Value);
+            ZJ second = float.Parse(m.Groups["value2"].Value);
+            // The renderers never write this layout when either amount is 0.
+            if (first == 0 || second == 0)
+                return false;
+            Prefix = m.Groups["level"].Value;
+            Amount = first;
+            // The second level is left out of the text when it equals the first.
+            if (!String.IsNullOrEmpty(m.Groups["level2"].Value))
+                Suffix = m.Groups["level2"].Value;
+            else
+                Suffix = Prefix;
+            Count = second;
+            Rank = rank;
+            rest = value.Substring(m.Length);
+            return true;
         }
 
         public override BaseStruct Copy()
